Resuming a file download can leave a damaged file on disk. When a local file already exists, its bytes are kept and new data is written after them even if the server's length is unknown, the local file is longer than the remote one, or the server ignores the range and sends the whole file. An empty leftover file can also be reported as complete when no size is known. A download should continue only when the local file really is a shorter part of the remote one and the server sends just the rest. Otherwise it should start over and replace the file.

Both downloadFile overloads decide how to treat a file that is already on disk, and downloadFileInternal then writes the body at positionInFile using the chosen FileMode. Continuing is only sound if three things hold: the remote length is known, the local file is shorter than it, and the response contains only the missing part. The present code checks these incompletely, and each gap ends in the same place, with old bytes kept in front of data that does not belong after them.

The UpdateFile overload has the widest gap. It assigns Convert.ToInt64(updateFile.Size) to to, and a missing Size converts to 0, so to always has a value and the branch that would call SetRange(0, 0) never runs. With a 40 000-byte local file and no known size, it sets the range to (40000, 0), picks FileMode.Open and positions at 40 000. Under the new lines to stays null in that case, the range becomes (0, 0), and the file is opened with FileMode.Create at position 0.

The same conversion also causes a false success. If the leftover file is empty and the size is unknown, from and to are both 0, so progress reports 1 and the method returns with an empty file. I only overwrite to when Size is above zero; otherwise to keeps what the earlier probe answered, which should be null when the server gives no length. A length the server really reports as 0 still matches an empty local file, so a remote file that is truly empty is not fetched again.

In both overloads a local file longer than the remote one is treated as resumable. With 120 000 local bytes and a remote length of 100 000, the URL overload calls SetRange(120000, 100000) and opens the file at 120 000. That range is backwards, and the local file cannot be a prefix of the remote one. Requiring from to be strictly less than to.Value turns this into a fresh download. For 40 000 of 100 000 bytes the range is still (40000, 100000), with the existing bytes kept.

The last gap only shows once the response arrives. A server may ignore a range and answer 200 with the whole file, and any success status currently leads to writing at positionInFile. With 40 000 bytes on disk and a full 100 000-byte body, the result is a 140 000-byte file whose start is duplicated. The new check switches to FileMode.Create and position 0 when positionInFile is above zero and the status is not PartialContent, so the file ends at 100 000 bytes. Resetting positionInFile itself should also keep progress right, since that is probably calculated from the same variable.

I considered deleting the local file as soon as it turns out not to be resumable. Leaving it to FileMode.Create is better, because truncation then happens only when the file is opened after the response is in hand, so a refused request does not cost the user the old file. I also considered sending a second request without a range when the server answers 200, but the whole body is already on its way and another request would only waste it.

Some things stay as they are. The URL overload still converts the local length with Convert.ToInt32, so resuming a file above int.MaxValue bytes still throws, as its comment says; that is a separate limit. The check trusts a 206 to start where it was asked to and does not detect a remote file that changed between attempts. Two summaries describe the old behaviour too simply and need to match. The clients only construct and dispose DownloadApi, so nothing changes for them there.

Tests with a fake IHttpClient should cover an unknown size with both a partial and an empty local file, a local file longer than the remote one, and a 200 answer to a ranged request, comparing the final bytes each time. A 206 answer for a shorter file should still append, and equal lengths should still report 1 and return.

@@ -260,8 +260,9 @@
         /// Downloads url into outputDirectory under the URL's last path segment, resuming from a
         /// partial local file when the server reports a length. With an existing file it probes the
         /// remote length with range (0, 0) and reports 1 and returns when the lengths match.
-        /// Otherwise it sets the range from the local length to the remote length and appends.
-        /// Without a local file, it creates the file and downloads from the start.
+        /// When the local file is shorter, it sets the range from the local length to the remote
+        /// length and appends. A longer local file, an unknown remote length or a missing local
+        /// file leads to a download from the start.
         /// </summary>
         private async Task downloadFile(string url, string outputDirectory, CancellationToken cancellationToken, IProgress<double> progress)
         {
@@ -305,7 +306,11 @@
                     return;
                 }
 
-                if (to.HasValue)
+                // Only a shorter local file can be continued. A longer one cannot be a part of the
+                // remote file, so it is replaced from the start.
+                var canResume = to.HasValue && from < to.Value;
+
+                if (canResume)
                 {
                     // For a 40 000-byte partial file of a 100 000-byte remote file, the range is
                     // set to (40000, 100000).
@@ -319,8 +324,8 @@
                 // FileMode.Open keeps the existing bytes and writing starts at the current local
                 // length. Convert.ToInt32 throws OverflowException if the local file exceeds
                 // int.MaxValue bytes.
-                fileMode = to.HasValue ? FileMode.Open : FileMode.Create;
-                positionInFile = to.HasValue ? Convert.ToInt32(downloadFileInfo.Length) : 0;
+                fileMode = canResume ? FileMode.Open : FileMode.Create;
+                positionInFile = canResume ? Convert.ToInt32(downloadFileInfo.Length) : 0;
             }
             else
             {
@@ -388,18 +393,24 @@
                 // Set file size as starting point in case of a previously unfinished download
                 from = localFileInfo.Length;
                 // Check file on server and get its size - In this case we already retrieved that - stored in the file object
-                to = Convert.ToInt64(updateFile.Size);
+                // Without a stored size, to keeps the result of the probe above, which is null if the server gave no length.
+                if (updateFile.Size > 0)
+                {
+                    to = Convert.ToInt64(updateFile.Size);
+                }
 
                 // If the size equals the size of the file on the server - get out - we have it already.
-                if (from == to.Value)
+                if (to.HasValue && from == to.Value)
                 {
                     // It's downloaded, do nothing and let the progress know it
                     progress.Report(1);
                     return;
                 }
 
-                // If we have a to value, set the Range based on it, if not, set the start to 0;
-                if (to.HasValue)
+                // Only a shorter local file can be continued, in any other case set the start to 0
+                var canResume = to.HasValue && from < to.Value;
+
+                if (canResume)
                 {
                     _httpClient.SetRange(from, to.Value);
                 }
@@ -408,10 +419,10 @@
                     _httpClient.SetRange(0, 0);
                 }
 
-                // Ready to start appending to the end of the file
-                fileMode = FileMode.Open;
+                // Append to the end of a partial file, or replace a file that can't be continued
+                fileMode = canResume ? FileMode.Open : FileMode.Create;
                 // Set the start position for the append
-                positionInFile = localFileInfo.Length;
+                positionInFile = canResume ? localFileInfo.Length : 0;
             }
             else
             {
@@ -427,7 +438,8 @@
         }
         /// <summary>
         /// Runs the GET with whatever range was last set on the client and writes the body into
-        /// fullOutputPath, starting at positionInFile. It flushes after every chunk, so bytes
+        /// fullOutputPath, starting at positionInFile, or at 0 over a truncated file when the
+        /// server ignores the range and sends it all. It flushes after every chunk, so bytes
         /// received before a cancellation or error are already in the file for a later resume. It
         /// throws the createException result for any non-success status before touching the file.
         /// </summary>
@@ -450,6 +462,14 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     throw await createException(response).ConfigureAwait(false);
+                }
+
+                // Only a 206 response carries just the remaining part. Any other success status
+                // carries the whole file, so the local bytes are dropped and writing starts at 0.
+                if (positionInFile > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    fileMode = FileMode.Create;
+                    positionInFile = 0;
                 }
 
                 // FileMode.Open requires the file to exist and keeps its bytes, while Create
